When a subscriber to one of a channel layer's events throws, the damage spreads beyond that subscriber. Later subscribers to the same event miss it, and a received-data fault also breaks off the layer's own handling halfway. Faults from state change, write-complete and error handlers go straight back into the inner channel. One faulty handler must not cost others their events or disturb the channel below. Each subscriber should get every event, and each fault, including one in a layer's own state handling, should be reported through OnError. A fault thrown by an OnError handler should go no further.

ChannelBase passes four events from the inner channel up to its own subscribers. In each case it copies the event into a local, checks it for null and invokes the whole delegate in one call. A multicast delegate stops at the first target that throws, so whoever subscribed after the faulty handler never hears about that event. Nothing in the raising methods deals with this, and what happens to the exception then depends on which event it was.

For received data the exception climbs out of RaiseDataReceived into the HandleData that called it, and from there into HandleDataSafely, which hands it to RaiseError. It does get reported, but only after the layer's own handling has been unwound. LengthFieldFrame calls RaiseDataReceived from its HandleData override, and it probably raises several frames from one chunk of input. If the subscriber throws on the first of them, the rest of that pass is abandoned, perhaps with the layer's own bookkeeping half done. A fault in the consumer should not look like a fault in the framing.

State changes are worse off. The constructor hooks HandleStateChange directly onto the inner event, so anything thrown by a subscriber, or by an override such as the one in LengthFieldFrame, goes back into whatever inner code raised the event. RaiseWriteComplete and RaiseError are hooked the same way and have the same hole. RaiseError also matters on the data path: when an OnError handler throws while HandleDataSafely is reporting something, the new exception leaves the catch block and reaches the inner channel after all.

Take two handlers on OnDataReceived, where the first throws an InvalidOperationException and the second stores what it gets, and let a layer raise a four-byte array. Today the first handler throws, the second stores nothing, and OnError receives the InvalidOperationException once HandleData has been unwound. With the new code the first handler throws, OnError receives the same exception, the second handler then stores the four bytes, and RaiseDataReceived returns normally, so the override carries on with its next statement.

Now take the same pair on OnConnectionStateChange with any status. Today the InvalidOperationException leaves h(status), passes through HandleStateChange and lands in the inner channel; OnError hears nothing from this layer and the second handler misses the status. With the new code OnError gets the exception, the second handler gets the status, and the inner channel sees an ordinary return.

I put the isolation in the methods that raise the events and not only around the handlers hooked to the inner channel. Wrapping every hook in the style of HandleDataSafely would protect the inner channel, but it would still skip the later subscribers and still unwind HandleData midway. Walking GetInvocationList and guarding each call separately solves both at the point where foreign code is entered. The cost is a small array per event, which I accept next to network traffic.

The per-subscriber guard does not cover code that an override of HandleStateChange runs itself before or after calling the base. That code belongs to this layer, so it deserves the treatment received data already has. I therefore add a private HandleStateChangeSafely as the counterpart of HandleDataSafely and hook that one in the constructor. It still calls the virtual method, so overrides are reached exactly as before. If an override throws before it calls the base, the status is reported as an error and not relayed; relaying it anyway would mean guessing how far the override got.

RaiseError needs a different ending, because a fault in an error handler has nowhere sensible to go. Sending it through OnError again would call the same broken handler and could recurse without end. Letting it escape would bring back the leak into the inner channel. So the remaining error handlers still get the original exception and the handler's own fault is dropped, with a comment saying why. I do not like losing an exception, but here it is the only choice that keeps the others safe.

Some visible behaviour shifts and I want it to be deliberate. Two throwing data handlers now produce two OnError calls where there was one. An override of HandleData can no longer notice that a subscriber failed, since RaiseDataReceived does not throw for that any more. If the inner channel raises state changes synchronously from its connect call, a handler's exception that used to come out of Connect now arrives through OnError; that probably happens in some inner channels and is worth checking. With nobody on OnError, state and write-complete faults become silent, as data faults already are.

Ordering stays simple. Handlers are called in subscription order, since the invocation list keeps it, and a fault is reported immediately, before the next handler runs. The list comes from the local copy, so a handler that unsubscribes during the event does not affect that round, which matches how invoking the copied delegate works now. One thing to check is an OnError handler that disconnects: it may trigger a nested state change, which is fine so long as the inner channel does not announce the same state endlessly.

No signature changes. HandleStateChange stays protected and virtual, and RaiseDataReceived and RaiseError stay protected with the same parameters, so LengthFieldFrame and SpinChannelDecorator compile as they are. The four loops look alike, and I considered one shared helper taking a delegate and a callback. Each event has its own delegate type, though, so the helper would need casts and closures at every call, and RaiseError would still need its own ending. Four plain loops are easier to read.

Tests should use a fake inner channel that can raise each event, with a throwing handler subscribed ahead of a recording one. For data, state and write-complete they should pin that the recorder gets its value, that OnError gets the thrown exception once, and that raising the inner event does not throw. A small subclass that raises two items from one HandleData call should deliver both to the recorder, and one whose HandleStateChange override throws should report through OnError. Finally, a throwing OnError handler should leave the second error handler with the original exception and nothing escaping to the fake.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A layer stacked on an inner channel. State, connect and disconnect are the inner channel's;
     /// its events are relayed, received data going through <see cref="HandleData" /> first.
+    /// A subscriber that throws is reported through OnError; the other subscribers still get
+    /// the event, and the inner channel does not see the fault.
     /// </summary>
     public abstract class ChannelBase : IChannel
     {
@@ -13,7 +15,7 @@
             if (inner == null) throw new ArgumentNullException("inner");
 
             this.inner = inner;
-            inner.OnConnectionStateChange += HandleStateChange;
+            inner.OnConnectionStateChange += HandleStateChangeSafely;
             inner.OnError += RaiseError;
             inner.OnDataReceived += HandleDataSafely;
             inner.OnWriteComplete += RaiseWriteComplete;
@@ -66,7 +68,19 @@
         protected virtual void HandleStateChange(ConnectionStatus status)
         {
             var h = OnConnectionStateChange;
-            if (h != null) h(status);
+            if (h == null) return;
+
+            foreach (ConnectionHandler subscriber in h.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(status);
+                }
+                catch (Exception ex)
+                {
+                    RaiseError(ex);
+                }
+            }
         }
 
         protected IChannel Inner
@@ -77,19 +91,55 @@
         protected void RaiseDataReceived(object data)
         {
             var h = OnDataReceived;
-            if (h != null) h(data);
+            if (h == null) return;
+
+            foreach (DataReceivedHandler subscriber in h.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch (Exception ex)
+                {
+                    RaiseError(ex);
+                }
+            }
         }
 
         protected void RaiseError(Exception ex)
         {
             var h = OnError;
-            if (h != null) h(ex);
+            if (h == null) return;
+
+            foreach (ErrorHandler subscriber in h.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(ex);
+                }
+                catch (Exception)
+                {
+                    // Reporting this through OnError would only call the failing handler again.
+                }
+            }
         }
 
         private void RaiseWriteComplete(object data)
         {
             var h = OnWriteComplete;
-            if (h != null) h(data);
+            if (h == null) return;
+
+            foreach (WriteCompletedHandler subscriber in h.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch (Exception ex)
+                {
+                    RaiseError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// A fault in this layer's handling of a state change is reported through OnError; it does
+        /// not reach the inner channel.
+        /// </summary>
+        private void HandleStateChangeSafely(ConnectionStatus status)
+        {
+            try
+            {
+                HandleStateChange(status);
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex);
+            }
+        }
+
         private readonly IChannel inner;
     }
 }
